Several core Lua tests state a behaviour in their comments that their assertions never actually check, so a regression there would go unnoticed. The editor test makes a single step and so never shows that interval runs are blocked, or that an allowed object keeps running on its interval. The error test never shows the failing object still running after its errors. A paused timer could keep counting down without any test failing. A deleted timer is never shown to stay silent. Objects destroyed by destroyAll, and null entries before cleanup, are not checked. Tighten these tests so each pins down what it claims.

These tests drive the host in fixed steps and then read Lua globals back through CheckVariable. Most of them check only the state at the very end. In several cases that end state would look the same whether or not the promised behaviour happened, so I want to go through each such place and make it fail when the behaviour breaks.

The editor test is the clearest case. It creates an IsEditor-tagged object, sets `off.RunEveryInterval = true`, and then makes exactly one step of `off.RunInterval`. After that it checks that `off` has an empty `ran` and that `on` has `ran` equal to "true". The comment says "A full interval passes, yet off never runs". Yet `ran = true` is set idempotently, and one step only shows that the start run was blocked. If the editor check guarded only the start run, and interval runs went ahead, `off` would still have to get through a whole interval inside that one step for the test to notice. The allowed side is weak too. `on` never has RunEveryInterval set, so nothing shows that an object with m_RunInLevelEditor keeps running on its interval inside the editor.

I want the editor test to count runs rather than set a flag. Both objects will run every 0.5 s, and the test steps four times by 0.25 s. The error test already fixes how the interval clock behaves: with a 0.5 s interval, `Host.Run(2, 0.25f)` gives the start run plus one interval run, so n is 2. By the same rule, four 0.25 s steps give the start run, one run at 0.5 s and one at 1.0 s, so `on` reports runs = "3". Under the present test, a host that blocked only the start run would still pass. Under the new one, `off` would show a count and fail. A host that wrongly blocked the interval runs of `on` would leave it at "1" and also fail. I set RunInterval explicitly to 0.5f instead of relying on its default, because the count depends on it.

The error test is named "ObjectGoesOn". It shows that the interval run after the first 'boom' still happens. But it then fires a click error through TriggerClick, and a syntax error and an unknown call through ExecuteScript, and never steps again. If any of those errors replaced or broke the stored script, or stopped the interval, nothing would notice. The interval test already relies on ExecuteScript leaving the stored script alone: its later interval runs still increment n after `ExecuteScript("obj.runInterval(-1, 0.5)")`. So after the existing assertions I will step another 0.5 s in two 0.25 s steps. The earlier interval run happened at exactly 0.5 s with nothing carried, so this gives one more run. n should be "3", there should be three log lines from `bad` mentioning 'boom', and six `[bad] ` lines in all. The original counts of five and two stay checked as they are, before that extra step.

The pause case in the timer test has a real hole. The sequence is: reset, three 0.25 s steps (0.75 s used), pause, four steps, then assert that hits is still empty. After that it enables the timer and steps twice, expecting one hit. Now suppose a paused timer kept counting down but simply did not fire while disabled. It would reach 1.75 s of elapsed time. On the first step after enabling it would fire once, and hits would still be "1" after two steps. So the test cannot tell pausing apart from merely suppressing the fire. The direct check is to read `getTimeLeft('t')` right after the paused second. It must still be 0.25, the same as when the pause began.

I considered another option: asserting that hits is still empty after the first step following the enable. But 0.75 + 0.25 comes to exactly 1.0 s. The last reset-and-run block already shows that a one-shot timer fires on the step that reaches its full duration (four 0.25 s steps after a reset give the second hit). So the timer would fire on that first step, and such an assertion would be wrong. Reading the time left is the right check. "0.25" is exact in binary, and it formats the same way as the "0.75" the loop test already expects.

The delete case checks only `Assert.Empty(a.storedTimers)`. At that point `t` has already fired and is done, so even a timer that went on running after deletion would never fire again. The test cannot catch a delete that only clears the list while the countdown carries on. I will reset the timer first so it is armed, then delete it, and keep the Empty assertion. After that a full second passes, and I check that hits stays "2". I also check that the name now reads like an unknown one: getTimeLeft gives "-1" and timerDone gives "false". Those are the exact values the unknown-names test gives for a timer named 'nope'. That makes "deleted" mean the same thing as "never existed".

In the clear-null test, the comment says a step must pass before the stored entry turns null. After that the test runs clearNullStored and checks count "1" and self "0". But if the host dropped destroyed objects on its own, count would also be "1" and self "0", and clearNullStored would be doing nothing useful. To tie the result to clearNullStored, I first read `count()` and `self()` in a separate ExecuteScript before the cleanup. They should give "2" and "1": the null entry still holds index 0, and `a` is still at index 1, where tryStore then storeSelf put it. Then the existing call shows the drop. This relies on self() finding `a`'s own entry by its object and not being upset by the null before it. That is probably how it works, since self() already reads "0" after cleanup.

In the find-and-destroy test, after destroyAll the test checks that Box is gone and that the list is empty. Lid is the second stored object. It should leave the scene too, both as a stored object and as Box's child. Adding `Assert.Null(GameObject.Find("Lid"))` costs nothing and makes sure destroyAll destroys every entry and not just the first.

I am leaving the other tests alone. The interval test already fails if the restart is ignored, because n would be 2 after the second 0.25 s step. The loop-timer test pins the carry-over through its "0.75" time left. The dictionary test already asserts its values one by one.

None of these changes removes or loosens an existing assertion. The five-error and two-boom counts stay where they are. The destroyAll assertions stay as well. The delete step still checks that storedTimers is empty straight after the call. In the editor test, the flag assertions become count assertions that are strictly stronger: an empty count for `off` means it never ran at all.

Every new value follows from the timing the file already relies on: carried time is kept, a run fires on reaching its interval exactly, and unknown names read as -1 or false. So the new assertions check the behaviour the comments describe and do not invent new behaviour. The comments next to each changed block are updated to state what is now checked, in the same style as the rest of the file.

@@ -64,15 +64,21 @@
     {
         // An object tagged IsEditor makes the scene count as the level editor.
         new GameObject("editor").tag = "IsEditor";
-        RunLUA off = Scripted("off", "ran = true");
-        RunLUA on = Scripted("on", "ran = true");
+        RunLUA off = Scripted("off", "runs = (runs or 0) + 1");
+        RunLUA on = Scripted("on", "runs = (runs or 0) + 1");
         on.m_RunInLevelEditor = true;
-        off.RunEveryInterval = true;
-        // A full interval passes, yet off never runs, while on runs because m_RunInLevelEditor is
-        // set.
-        Host.Step(off.RunInterval);
-        Assert.Equal("", off.CheckVariable("ran"));
-        Assert.Equal("true", on.CheckVariable("ran"));
+        // Both run every 0.5 s, so a second of 0.25 s steps gives the start run and two interval
+        // runs to any script that is allowed to run.
+        foreach (RunLUA r in new[] { off, on })
+        {
+            r.RunEveryInterval = true;
+            r.RunInterval = 0.5f;
+        }
+        // off never runs, neither at the start nor on its intervals, while on runs all three times
+        // because m_RunInLevelEditor is set.
+        Host.Run(4, 0.25f);
+        Assert.Equal("", off.CheckVariable("runs"));
+        Assert.Equal("3", on.CheckVariable("runs"));
     }
 
     [Fact]
@@ -97,6 +103,12 @@
         Assert.Equal(5, errors.Length);
         Assert.Equal(2, errors.Count(l => l.Contains("boom")));
         Assert.Contains(errors, l => l.Contains("click 3"));
+        // None of those errors stops the object: its stored script still runs on the next 0.5 s,
+        // raising n again and logging a third 'boom' and nothing else.
+        Host.Run(2, 0.25f);
+        Assert.Equal("3", bad.CheckVariable("n"));
+        Assert.Equal(3, Host.Logs.Count(l => l.StartsWith("[bad] ") && l.Contains("boom")));
+        Assert.Equal(6, Host.Logs.Count(l => l.StartsWith("[bad] ")));
     }
 
     [Fact]
@@ -173,6 +185,8 @@
         Host.Step();
         Assert.Equal("0", a.CheckVariable("n"));
         Assert.Null(GameObject.Find("Box"));
+        // destroyAll takes every stored object out of the scene, Lid included.
+        Assert.Null(GameObject.Find("Lid"));
         Assert.Empty(a.storedObjs);
     }
 
@@ -186,6 +200,9 @@
         // null.
         GameObject.Destroy(GameObject.Find("gone"));
         Host.Step();
+        // Until clearNullStored runs, the destroyed entry still holds index 0 and a stays at 1.
+        a.ExecuteScript("before = obj.count() was = obj.self()", false, false);
+        Assert.Equal(new[] { "2", "1" }, new[] { a.CheckVariable("before"), a.CheckVariable("was") });
         // clearNullStored drops the destroyed entry at index 0, so a moves down to index 0;
         // clearStored then empties the list.
         a.ExecuteScript("obj.clearNullStored() n = obj.count() me = obj.self() obj.clearStored() m = obj.count()", false, false);
@@ -222,9 +239,12 @@
         Assert.Equal("1", a.CheckVariable("l"));
         Host.Run(3, 0.25f);
         a.ExecuteScript("obj.enableTimer('t', false)", false, false);
-        // Paused for a full second, the timer gets no closer to firing.
-        Host.Run(4, 0.25f);
+        // Paused for a full second, the timer gets no closer to firing: there is no hit, and the
+        // 0.25 s it had left when paused is still left.
+        Host.Run(4, 0.25f);
+        a.ExecuteScript("paused = obj.getTimeLeft('t')", false, false);
         Assert.Equal("", a.CheckVariable("hits"));
+        Assert.Equal("0.25", a.CheckVariable("paused"));
         a.ExecuteScript("obj.enableTimer('t', true)", false, false);
         // 0.75 s before the pause plus 0.5 s now passes 1 s, so the script runs once.
         Host.Run(2, 0.25f);
@@ -233,7 +253,13 @@
         a.ExecuteScript("obj.resetTimer('t')", false, false);
         Host.Run(4, 0.25f);
         Assert.Equal("2", a.CheckVariable("hits"));
-        a.ExecuteScript("obj.deleteTimer('t')", false, false);
+        // Deleting a timer that is armed again stops it for good: a further second brings no hit,
+        // and its name reads back as unknown.
+        a.ExecuteScript("obj.resetTimer('t') obj.deleteTimer('t')", false, false);
         Assert.Empty(a.storedTimers);
+        Host.Run(4, 0.25f);
+        a.ExecuteScript("gone = obj.getTimeLeft('t') goneDone = obj.timerDone('t')", false, false);
+        Assert.Equal(new[] { "2", "-1", "false" },
+            new[] { a.CheckVariable("hits"), a.CheckVariable("gone"), a.CheckVariable("goneDone") });
     }
 }
